The string collection only treats two strings as the same entry when they are identical character for character. Names that differ just in casing, such as "Wall 200mm" and "WALL 200MM", therefore take up two entries and get two indexes. Let whoever creates a collection optionally choose how strings are matched; the first spelling added should be the one kept. It should also be possible to ask for a string's index under the same matching without adding it. Collections created as today must keep matching exactly, and reading saved data must keep every string at its index.

The collection hands out an integer for each string and is meant to keep only one copy of each. The decision about what counts as one copy sits in a single line of Add, where found comes from list.IndexOf(s). For a list of strings that is the default equality, which is ordinal and case sensitive. Nothing in the class lets a caller say otherwise, so the rule is fixed for everyone.

That is right for text that must be preserved exactly, but awkward for names. If I add "Wall 200mm" and then "WALL 200MM" today, the first call returns 0, the second finds nothing, appends, and returns 1, and Count is 2. A caller who regards those as the same name has to normalise the text first, which loses the original spelling, or keep a separate lookup beside the collection, which duplicates the one job the class has.

The natural place for the choice is the constructor. The rule has to be stable while entries are being added, because changing it halfway would leave entries in the list that the new rule calls equal. So I hold the comparer in a readonly field and take it as a constructor argument. I prefer that to an extra parameter on Add, since with a parameter two calls on the same collection could disagree about what is already there.

For the type I take IEqualityComparer<string> rather than a boolean for ignoring case. The file already imports System.Collections.Generic, StringComparer.OrdinalIgnoreCase satisfies the interface directly, and a caller with a different idea of sameness, such as ignoring surrounding spaces, can supply one without the class growing another flag. A null comparer means exact matching, which is also how the framework's own dictionary and hash set treat a missing comparer.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out. The tests create collections with no arguments, and the deserialization machinery probably needs to do the same when it builds an object itself. The explicit parameterless constructor passes null on, so those collections go through the same list.IndexOf call as before and give the same answers: "Wall 200mm", "Door: 0915 x 2134" and the empty string still get 0, 1 and 2.

The lookup becomes a public IndexOf that Add calls. Making it public costs nothing and fills a gap that matters more once matching is configurable: a caller holding "WALL 200MM" cannot reliably work out by comparing text with the indexer whether Add would treat it as present. With one method behind both, the answer to "where is it" and the decision "should I append" cannot drift apart. It returns -1 when there is no match, which is exactly what Add already tests for, so the rest of Add can stay as it is.

With StringComparer.OrdinalIgnoreCase, adding "Wall 200mm" returns 0 and appends it. Adding "WALL 200MM" finds no identical string, falls through to the comparer, matches entry 0 and returns 0. Count stays 1 and the indexer gives "Wall 200mm" for that index. Keeping the first spelling is the only sensible outcome, since an index already handed out should not begin to yield different text. Because the returned entry can now differ from the argument, the comment on Add has to say so.

Reading is the case that needs care. ReadEntries puts each deserialized string straight into the list and does not go through Add, and that must remain so. Suppose saved data holds "Door" at 0, "DOOR" at 1 and "Window" at 2, and is read into a collection that ignores case. Merging the first two would move "Window" to 1 and break any index stored elsewhere. So the list may legitimately contain entries that the comparer considers equal, and I want a comment there to stop someone from tidying it into a call to Add.

Given such a list, a plain scan with the comparer would answer 0 for "DOOR" although the identical text sits at 1. I therefore try the exact match first and use the comparer only if that fails: "DOOR" gives 1, "Door" gives 0, and "door", which matches neither exactly, gives the first match, 0. In a collection built only through Add, an ordinary comparer never sees two matching entries, so the order makes no difference there. The price is a second linear pass when a comparer is set and there is no exact match.

I considered a dictionary built on the comparer, which would make lookups faster. I leave it out because it would be a second structure to keep in step with the list, and the tests reach the private list field by name through reflection, so entries may arrive without passing through any method. The list stays the only source of truth. I also do not write the comparer into the saved data: an arbitrary comparer has no stored form, and the layout should not move. A collection read back uses whatever it was constructed with, which the class comment should state.

Tests should pin down both sides. A default collection must still give two indexes for two casings. One that ignores case must return 0 twice, keep Count at 1 and retain the first spelling, while its lookup returns -1 for an unknown string and leaves Count alone. A round trip of "Door", "DOOR" and "Window" from a default collection into one that ignores case must keep three entries in order and find "DOOR" at 1 and "door" at 0.

@@ -4,21 +4,51 @@
 
 namespace Teldavex.IO
 {
+  /// <summary>
+  /// List of strings that are referred to by index and serialized in compact form.
+  /// Strings are matched exactly unless a comparer is passed to the constructor.
+  /// The comparer is not part of the serialized data; a collection that is read back
+  /// keeps using the comparer it was created with.
+  /// </summary>
   public class StringCompacterCollection : ICustomSerializer
   {
     List<string> list = new List<string>();
     StringCompacter compacter;
 
+    // null means that strings are matched exactly
+    readonly IEqualityComparer<string> comparer;
+
+    /// <summary>
+    /// Creates an empty collection that matches strings exactly
+    /// </summary>
+    public StringCompacterCollection()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty collection that matches strings with the given comparer
+    /// </summary>
+    /// <param name="comparer">
+    /// Decides which strings count as the same entry, for example StringComparer.OrdinalIgnoreCase.
+    /// Pass null to match exactly.
+    /// </param>
+    public StringCompacterCollection(IEqualityComparer<string> comparer)
+    {
+      this.comparer = comparer;
+    }
+
     public int Count => list.Count;
 
     /// <summary>
-    /// Adds a string to the collection, if the string already exists it is not added and the index of the existing string is returned
+    /// Adds a string to the collection, if a matching string already exists it is not added and the index of the existing string is returned.
+    /// The existing string keeps its own text, which can differ from the one passed in when a comparer is used.
     /// </summary>
-    /// <param name="s"></param>
-    /// <returns></returns>
+    /// <param name="s">String to add</param>
+    /// <returns>Index of the added or existing string</returns>
     public int Add(string s)
     {
-      int found = list.IndexOf(s);
+      int found = IndexOf(s);
 
       if (found == -1)
         list.Add(s);
@@ -27,6 +57,30 @@
 
       compacter = null;
       return list.Count - 1;
+    }
+
+    /// <summary>
+    /// Finds a string with the same matching as Add, without adding it
+    /// </summary>
+    /// <param name="s">String to look for</param>
+    /// <returns>
+    /// Index of the identical string if there is one, otherwise of the first string
+    /// that the comparer matches, or -1 if nothing matches
+    /// </returns>
+    public int IndexOf(string s)
+    {
+      // An identical string always wins; a collection that was read back can hold
+      // several strings that the comparer considers equal
+      int exact = list.IndexOf(s);
+
+      if (exact != -1 || comparer == null)
+        return exact;
+
+      for (int i = 0; i < list.Count; i++)
+        if (comparer.Equals(list[i], s))
+          return i;
+
+      return -1;
     }
 
     public string this[int index]
@@ -98,6 +152,8 @@
 
       for (int i = 0; i < count; i++)
       {
+        // Not added through Add(): every string must keep the index it was written with,
+        // even if the comparer matches it to an earlier one
         list.Add(compacter.Deserialize(r));
       }
     }
